The shared ActiveItem of the attribute rows cannot be trusted. It keeps pointing at a row after that row has been switched off, or set up again as inactive, so code that reads it is told a plain row is highlighted. It also holds on to a row that has been destroyed. Filling one active row recolors its button several times, passing through the inactive look.

ActiveItem should be null once its row is switched off or destroyed, and filling a row should color its button once. Setting ActiveItem to null from outside must keep working as today.

The trouble is concentrated in SetActiveIndicator, which does three jobs in one body. It decides which row ActiveItem names, it records _isActive for this row, and it colors the button through ComponentStyling. The first job runs only when active is true. When active is false, the method skips straight to the flag and the colors, so nothing ever takes the row out of ActiveItem. The summary on the field admits this in words, which tells me the gap is known and has simply been left for callers to remember.

Two rows, A and B, make it concrete. A is highlighted, so ActiveItem is A. Calling A.SetActiveIndicator(false) sets A's flag to false and gives its button the ActiveGrayBtn style, yet ActiveItem is still A. Anyone who asks which row is active gets a row that looks and behaves as inactive. With the new code the same call ends with ActiveItem null, the flag false and the same ActiveGrayBtn style.

The same staleness appears through Init. If A holds ActiveItem and is set up again with isActive false, the present code passes false to SetActiveIndicator and leaves the static as it was. Rows in the layer settings popup come from a pool, so being set up again is an ordinary event in a row's life and not a corner case. The popup also assigns null to ActiveItem itself, which probably serves as its own way round this, but the class should not depend on every user doing so.

The repeated coloring comes from the same mixing of jobs. Init calls SetActiveIndicator and then SetTheme, and SetTheme calls SetActiveIndicator again just to get the colors applied. Take a row filled with isActive true while ActiveItem is null. The first call colors it Active. The second finds the row already in ActiveItem, switches it off and then on, so the button goes Active, ActiveGrayBtn, Active: three colorings for one result. An inactive row gets two identical ones. Under the new code either row is colored once, with the style it ends up with.

I therefore separate the question of who holds the highlight from the question of how a row looks. SetHighlighted records the flag and either takes or releases the shared place. PaintIndicator reads the flag and colors the button, nothing more. SetActiveIndicator becomes the two in sequence, so its name, signature and visible effect for existing callers stay put. Init only needs the first half, because SetTheme, which now calls PaintIndicator, supplies the second half immediately afterwards.

A smaller fix would be to add an else branch that clears ActiveItem and leave the rest alone. It would not sit well with the present order, though. Highlighting a row that is already active works by switching it off and on again, so the static would drop to null and come back within one call, and the redundant coloring in Init would remain. I would rather remove that round trip than build on it.

The order inside TakeHighlight matters. It remembers the previous row, puts this row into ActiveItem, and only then switches the previous one off. When A holds the place and B is highlighted, A's release step finds B in ActiveItem and does nothing. Doing it the other way round would also end correctly, but the static would pass through null on the way. The check that previous is not this row replaces the old off-and-on behaviour, so highlighting A twice simply keeps A there and colors it Active again.

ReleaseHighlight has to compare before clearing. Switching off a row that does not hold the highlight must not take it from the one that does. If B is active and A is filled with isActive false, ActiveItem stays B. Without the comparison, filling a list with one active row followed by several inactive ones would lose the active one at the very next row, which is a far worse fault than the one I am fixing.

Destruction needs its own step, because a static field outlives the objects it names. Unity's comparison already reports a destroyed object as equal to null, so the old null check does not fail, but the reference still keeps the managed row alive along with whatever its OnClick handler captures. An OnDestroy that calls ReleaseHighlight closes that, using the same comparison so a dying row cannot clear somebody else's place. I deliberately do nothing when a row is merely disabled: a hidden list that is shown again without being refilled should still have its highlighted row and a matching ActiveItem.

Assigning null from outside has to keep its present meaning, so ActiveItem stays a plain public field. Such an assignment forgets the row but does not touch its flag or colors. If the row is later switched off, the release step finds no match and the row is colored as inactive, which is what happens today. The summary should now spell this out, since null in the field does not promise that no button still looks active. The header comment needs the matching correction.

The one difference a caller can notice is that ActiveItem is null after a switch-off. Code that switches a row off through ActiveItem and then keeps using the field would now meet null; that still has to be checked across the project, though it seems an unlikely habit. The flag reset at the start of Init also becomes pointless, because SetHighlighted always writes the flag before SetTheme reads it.

Tests should pin the transitions of the static. Highlighting A then B leaves B there with A inactive; switching B off leaves null; switching A off while B is active leaves B; filling the holder again with isActive false leaves null; highlighting the holder again leaves it in place. Destroying the holder should leave a real null reference, checked with ReferenceEquals, because Unity's own comparison would pass even under the present code.

@@ -1,9 +1,11 @@
 /*
  * Shows one attribute row in a settings list, with a name label, two preview colors and a marker
  * for rows that have parameters. Init fills the row, applies the current theme's style, moves the
- * row to the top of its parent and shows it. A static ActiveItem is shared by all rows, so
- * highlighting one row first un-highlights the previous one. A click highlights the row before it
- * raises OnClick.
+ * row to the top of its parent and shows it. A static ActiveItem is shared by all rows and names
+ * the one that holds the highlight: a row that is highlighted takes the place of the previous one,
+ * and a row that is switched off or destroyed gives its place up. Who holds the highlight is
+ * settled separately from coloring the button, so filling a row colors it only once. A click
+ * highlights the row before it raises OnClick.
  */
 using System;
 using Dorvorio.Startup;
@@ -30,8 +32,10 @@
         [SerializeField] private Image _colorPreviewMaskShape;
 
         /// <summary>
-        /// Shared by every row and set only when a row becomes active; it is not cleared when that
-        /// row is switched off.
+        /// The row that holds the highlight, or null when no row holds it. Shared by every row: a
+        /// row sets it when it becomes active and clears it when it is switched off or destroyed.
+        /// Setting it to null from outside only forgets the row, which keeps its colors until it
+        /// is switched off or initialised again.
         /// </summary>
         public static AttributeItem ActiveItem;
         
@@ -44,6 +48,12 @@
         }
         
         public EventTrigger ParamTrigger => _paramTrigger;
+
+        private void OnDestroy()
+        {
+            // The static reference outlives the row and would keep it and its OnClick in memory.
+            ReleaseHighlight();
+        }
 
         private void InitBase()
         {
@@ -65,13 +75,13 @@
         {
             InitBase();
             
-            _isActive = false;
             _label.text = attrName;
             _colorPreview1.color = previewColor1;
             _colorPreview2.color = previewColor2;
             _parametersIndicator.gameObject.SetActive(hasParameters);
 
-            SetActiveIndicator(isActive);
+            // Only settles who holds the highlight; SetTheme colors the button right after.
+            SetHighlighted(isActive);
             
             SetTheme(ApplicationSettings.Theme.UiStyle);
 
@@ -83,7 +93,7 @@
         
         private void SetTheme(IUiStyle style)
         {
-            SetActiveIndicator(_isActive);
+            PaintIndicator();
             ComponentStyling.StyleTextCustomSize(_label, (int)_label.fontSize);
             _colorPreviewMaskShape.sprite = style.UiElements.ButtonFill;
             _parametersIndicator.color = style.IconColor;
@@ -91,16 +101,45 @@
 
         internal void SetActiveIndicator(bool active)
         {
+            SetHighlighted(active);
+            PaintIndicator();
+        }
+
+        /// <summary>
+        /// Records whether this row is active and updates ActiveItem to match. The button of this
+        /// row is not colored here.
+        /// </summary>
+        private void SetHighlighted(bool active)
+        {
+            _isActive = active;
+
             if (active)
-            {
-                // If this row is already ActiveItem, it is first switched off and then back on, so
-                // it still ends up active.
-                if (ActiveItem != null) ActiveItem.SetActiveIndicator(false);
-                ActiveItem = this;
-            }
-            
-            _isActive = active;
-            ComponentStyling.SetSelectableColors(Button, active ? SelectableStyle.Active : SelectableStyle.ActiveGrayBtn);
+                TakeHighlight();
+            else
+                ReleaseHighlight();
+        }
+
+        private void TakeHighlight()
+        {
+            // ActiveItem is replaced before the previous row is switched off, so that row no
+            // longer finds itself there and leaves the new value alone.
+            AttributeItem previous = ActiveItem;
+            ActiveItem = this;
+
+            if (previous != null && previous != this)
+                previous.SetActiveIndicator(false);
+        }
+
+        private void ReleaseHighlight()
+        {
+            // Another row may hold the highlight, and it must not lose it here.
+            if (ActiveItem == this)
+                ActiveItem = null;
+        }
+
+        private void PaintIndicator()
+        {
+            ComponentStyling.SetSelectableColors(Button, _isActive ? SelectableStyle.Active : SelectableStyle.ActiveGrayBtn);
         }
     }
 }
